Sorting the search-history grid by clicking column headers is confusing. One toggle is shared by every column. If a user sorts 日時 ascending and then clicks 画面名, that column comes out descending rather than ascending. Nothing on the headers shows which column is sorted or in which direction. Running a new search, for example after widening the date range, also throws away the order the user just chose. Each column should start ascending and flip only when it is clicked again. The sorted column should show its direction. A chosen order should survive a new search whenever the new result still has that column.

Today the control keeps one field, `sortType`, for the whole grid. `dgv検索履歴_ColumnHeaderMouseClick` flips it between ASCENDING and DESCENDING no matter which header was clicked, then calls `dgv検索履歴.Sort` on the clicked column with that direction. `btnSearch_Click` sets `sortType` back to NONE before it rebinds `dgv検索履歴.DataSource` to `search.QueryResult`, so a new result always appears in search order. The comments in the file admit the first quirk outright: clicking column A and then column B sorts B descending.

The cause is that the control remembers a direction but not a column. Without the column, the handler cannot tell a second click on the same header, which should flip the direction, from a first click on a different header, which should start ascending. For the same reason a search cannot put back the user's order after rebinding, because it no longer knows which column that order belonged to. So the missing piece is a second field that stores the name of the sorted column next to `sortType`. With that field, the click handler, the search and the header glyphs can all be driven from one place.

I store the column by name, not as a `DataGridViewColumn` reference. The columns are probably generated again each time the grid is rebound to a new `QueryResult`, so a stored reference would point at a column that is no longer in the grid after a search. A name survives the rebind. The column indexer by name also returns null when no such column exists, as the existing comment beside the 日時 format line says. That gives a cheap way to notice that the remembered column has disappeared.

The shared work goes into one private method, `ApplySort`. It looks up the remembered column. If there is no name, no matching column, or the order is NONE, it clears both fields back to the search order. Otherwise it calls `dgv検索履歴.Sort` with the direction mapped from `sortType`, exactly as the handler does now. In every case it then walks all the columns and sets `HeaderCell.SortGlyphDirection`: the sorted column gets Ascending or Descending, and every other column gets None. `Sort` may already set the glyph on the sorted column, but I set all of them explicitly. That way no stale arrow is left on a column sorted earlier, and the outcome does not depend on how the grid treats glyphs in Programmatic mode. The columns are already switched to `DataGridViewColumnSortMode.Programmatic`, so the grid does no header sorting of its own and the glyph is purely our display.

The click handler becomes short. It takes the clicked column's `Name`. If that equals the remembered name and the order is ASCENDING, it goes to DESCENDING; in every other case it goes to ASCENDING. It then stores the name and calls `ApplySort` and `SetRowHeaders`. A third click on the same column goes back to ascending. It does not return to NONE, because that would mean restoring the original order of a bound list whose type this control does not fix. Keeping the existing two-way cycle per column avoids that.

In `btnSearch_Click` the reset to NONE gives way to a call to `ApplySort` after the columns are set to Programmatic and the 日時 format is applied, just before `SetRowHeaders`. The search conditions, the rebinding, the 日時 format and the weekday headers are unchanged. The one visible difference after a search is that a column the user sorted stays sorted, with its glyph. The comment explaining the restart from NONE becomes false and is replaced. The file's header comment, which says each search restarts the sort toggle and each click uses "that same toggle", also has to be rewritten. The row headers still need rebuilding after every sort and every search, as they are now, because `SetRowHeaders` runs over the rows in whatever order the grid shows them.

The edge cases are these. On first load nothing has been chosen yet, so `sortColumnName` is null and `ApplySort` only clears the glyphs. The result is search order, as today. I guard the null name before using the indexer, because passing null to the indexer would probably throw instead of returning null. If a later result has no column with the remembered name, the state falls back to NONE instead of throwing. An empty result is sorted just as it is now. Sorting a bound list already depends on it supporting sorting, and this change asks nothing new of it.

Take an example under the present lines. After a search, the user clicks 日時 and then 画面名. `sortType` goes from NONE to ASCENDING and then to DESCENDING, so 画面名 comes out descending and no header shows an arrow. Under the new lines the first click stores 日時 with ASCENDING. The second click sees a different name and stores 画面名 with ASCENDING, and only 画面名 shows an ascending glyph. A second example: the user sorts 日時 descending and presses search with a wider range. Today the grid returns to search order, and the next click on 日時 sorts it ascending. With the change the new rows appear sorted by 日時 descending, that column shows the descending glyph, and the next click on 日時 sorts it ascending.

The member names the rest of the program reaches stay as they are. Other code only constructs `uc_検索履歴一覧` with no arguments, and that still works. The new field and method are private.

A test should pin down that clicks on two different columns both sort ascending, and that a repeated click on one column flips between ascending and descending. Only the sorted column should carry a glyph. A search should keep the column and direction when the column is still present, and fall back to search order when it is not. On first load every glyph should be None.

@@ -1,8 +1,9 @@
 /*
  * Lists search-history records for a date range and a screen-name filter. On load the range is set
- * to the month up to today and a search runs at once. Each search rebinds the grid, restarts the
- * sort toggle and rebuilds the weekday row headers. Each header click sorts with that same toggle
- * and rebuilds the headers again.
+ * to the month up to today and a search runs at once. Each search rebinds the grid, applies the
+ * column order chosen before (if the result still has that column) and rebuilds the weekday row
+ * headers. A header click sorts that column ascending, a repeated click on the same column flips
+ * the direction, the sorted column shows a glyph, and the headers are rebuilt again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         /// <summary>見出しで選んだ並び順（NONE は検索の順＝新しい順）</summary>
         private SortType sortType = SortType.NONE;
+        /// <summary>並び順を選んだ列の名前（未選択なら null）</summary>
+        private string sortColumnName = null;
 
         #region コンストラクタ
         public uc_検索履歴一覧()
@@ -49,9 +52,6 @@
             search.ConditionEndDate = dtp終了日.Value.Date;
             search.DisplayName = txt画面名.Text.Trim();
             search.Search();
-            // A new result is unsorted, so the toggle restarts from NONE and the next header click
-            // sorts ascending.
-            sortType = SortType.NONE;
             dgv検索履歴.DataSource = search.QueryResult;
             // Programmatic mode stops the grid's own header sorting, so only the click handler
             // sorts, using the shared toggle.
@@ -59,6 +59,9 @@
             // The result must have a column named 日時; without one, Columns gives null and this
             // line throws.
             dgv検索履歴.Columns["日時"].DefaultCellStyle.Format = "yyyy/MM/dd HH:mm:ss";
+            // The column and direction chosen before are kept across searches; if the new result
+            // has no such column, the order returns to NONE (the search order).
+            ApplySort();
             SetRowHeaders();
         }
 
@@ -67,13 +70,39 @@
         /// </summary>
         private void dgv検索履歴_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // One toggle serves every column: clicking column A and then column B sorts B
-            // descending, not ascending.
-            sortType = sortType == SortType.ASCENDING ? SortType.DESCENDING : SortType.ASCENDING;
-            dgv検索履歴.Sort(dgv検索履歴.Columns[e.ColumnIndex], sortType == SortType.ASCENDING ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            DataGridViewColumn clicked = dgv検索履歴.Columns[e.ColumnIndex];
+            // Each column starts ascending; only a repeated click on the same column flips it.
+            sortType = clicked.Name == sortColumnName && sortType == SortType.ASCENDING ? SortType.DESCENDING : SortType.ASCENDING;
+            sortColumnName = clicked.Name;
+            ApplySort();
             SetRowHeaders();
         }
         #endregion
+
+        /// <summary>
+        /// 選んだ列と並び順で並べ替え、その列の見出しにだけ並び順の印を出す
+        /// </summary>
+        private void ApplySort()
+        {
+            // Columns by name gives null when the result has no such column.
+            DataGridViewColumn sortColumn = sortColumnName == null ? null : dgv検索履歴.Columns[sortColumnName];
+            if (sortColumn == null || sortType == SortType.NONE)
+            {
+                sortType = SortType.NONE;
+                sortColumnName = null;
+                sortColumn = null;
+            }
+            else
+            {
+                dgv検索履歴.Sort(sortColumn, sortType == SortType.ASCENDING ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+            // Every glyph is set, so no arrow stays on a column sorted before.
+            foreach (DataGridViewColumn column in dgv検索履歴.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column != sortColumn ? SortOrder.None
+                    : sortType == SortType.ASCENDING ? SortOrder.Ascending : SortOrder.Descending;
+            }
+        }
 
         /// <summary>
         /// 行見出しに日時の曜日を出す（日曜は赤、土曜は青）
